Players can pick a weapon by group number or step through the inventory with next and previous, but there is no way to go straight back to the weapon they were using a moment ago. Someone who swaps to a tool for one shot has to cycle or remember its group number to get back. Add an exec command, LastWeapon, that returns to the previously selected weapon. Pressed twice, it should toggle between two weapons. If that weapon is no longer in the holder's inventory, or there was none, it should do nothing.

Every weapon change in this class goes through the protected SwitchWeapon(Weapon InWeapon). The group-index command, NextWeapon and PrevWeapon all end there. So do the clear in Destroyed, the self-selection in Created and the server-side ServerSwitchWeapon. SwitchWeapon stops and deselects the old weapon, stores the new one in Holder.Weapon and calls OnSelected. It then forwards the choice to the server when running on a client. Nothing remembers what Holder.Weapon was before it is overwritten, and that value is exactly what a "go back" command needs.

The three exec commands each choose a weapon by group order, through FindWeapon. None of them can express "the one I just had", because that depends on the order of selection, not on GroupIndex. With weapons at groups 1, 3 and 5, going from 1 to 5 and wanting 1 again means pressing NextWeapon once, since it wraps. Going from 3 to 5 and back needs PrevWeapon. The player has to know the layout. A last-weapon toggle removes that.

The history has to live somewhere. HumanPawn would be a natural home, but it is defined elsewhere and this class only uses Holder.Weapon, Holder.Inventory, Holder.IsDisposed, Holder.Yaw, Holder.Pitch and Holder.SetYawPitch from it, so I keep the state on Weapon. Each weapon gets a LastSelectedWeapon: the weapon selected just before it. SwitchWeapon sets it on the incoming weapon, from the outgoing Holder.Weapon, right before the assignment. The exec command, called on the currently selected weapon as CanExecuteCommand requires, then reads its own LastSelectedWeapon. A two-weapon toggle works without any list: going from A to B sets B's value to A, and going back from B to A sets A's value to B.

I record only when both sides are real weapons. If InWeapon is null, as in the clear from Destroyed, there is nothing to record on. If Holder.Weapon is null, as for the first weapon through Created, there is no outgoing weapon. In that case I keep whatever the incoming weapon already had, not null. A stale value is harmless because it is checked before use, and keeping it lets the toggle survive a brief empty hand. The early return at the top of SwitchWeapon also rules out recording a weapon as its own predecessor, since switching to the current weapon does nothing.

The setter is protected. Writing InWeapon.LastSelectedWeapon from inside Weapon is allowed, because the access goes through the declaring class. Derived weapons can read the value but cannot change another weapon's copy.

Validation is the main edge case. The remembered weapon may have been destroyed or removed from the inventory since it was recorded. Holder is assigned once in Created and never changes, so comparing Holder alone would not catch a weapon that has left the inventory. I add a small helper, FindLastSelectedWeapon. It returns the remembered weapon only if it is not null, is not this, has the same Holder, and is still found by walking Holder.Inventory through NextItem. This is the same walk FindWeapon already does. I use the inventory walk, not a disposed flag on the item, because the walk relies only on members this file already uses in exactly that way.

I also clear references on destruction, so that a destroyed weapon is not kept reachable. In Destroyed, the weapon drops its own LastSelectedWeapon. Then, under the same !Holder.IsDisposed guard the method already uses, it walks the holder's inventory and nulls the field of any weapon that points at it. I place this after the existing selection clear. That order does not matter, because SwitchWeapon(null) records nothing. The inventory check in the helper still guards the case where the weapon was removed from the inventory without being destroyed.

The new exec command is named LastWeapon to sit beside NextWeapon and PrevWeapon, since players bind it by that name. Its shape matches theirs. It asks for a candidate, calls SwitchWeapon if there is one, and always returns true, so an unused key press behaves like PrevWeapon with a single weapon. It is virtual like its siblings, so subclasses that already wrap NextWeapon and the other commands can wrap it too. I considered falling back to PrevWeapon's group-order choice when there is no history. That would make the command's result depend on two unrelated rules, so it does nothing instead.

Replication needs no new protocol. The exec runs on the client and calls SwitchWeapon, which updates Holder.Weapon locally and calls ServerSwitchWeapon(InWeapon). That call reaches the existing SwitchWeapon on the server, which records the predecessor there as well. Each side keeps its own LastSelectedWeapon, and nothing new is sent over the network. ServerSwitchWeapon keeps its NetCall index 2, and the other NetCall indices stay as they are.

Nothing that callers use changes. SwitchWeapon(byte), NextWeapon and PrevWeapon keep their bodies. Created and Destroyed keep their existing statements and only gain the cleanup. Derived weapons that override Destroyed and call base.Destroyed() get the cleanup automatically. The only new behaviour is an extra assignment in SwitchWeapon, the cleanup in Destroyed, and a new public command and property.

Take weapons A in group 1, B in group 3 and C in group 5, with A selected after creation. Today, pressing group 5 selects C, and getting back to A takes NextWeapon, which wraps to the lowest group. From B, though, it would take PrevWeapon. Under the new lines, switching A to C sets C's LastSelectedWeapon to A. LastWeapon on C finds A still in the inventory and switches to it, setting A's LastSelectedWeapon to C. Pressing LastWeapon again returns to C. The group layout no longer matters.

Second case: A, then B, then C, after which B is destroyed while C is selected. C's value is B. Destroyed on B walks the inventory and nulls C's field, so LastWeapon on C does nothing and returns true, and C stays selected. Going back to A then needs NextWeapon or a group number, as today.

A test should pin down the toggle across two weapons and three successive presses. It should check that the first weapon selected through Created has no predecessor, so LastWeapon is a no-op. It should check that destroying the remembered weapon leaves the command inert rather than selecting a dead item. It should check that switching to the already selected weapon does not overwrite the history. On a client, it should also check that the server ends with the same Holder.Weapon after LastWeapon, through the existing ServerSwitchWeapon path.

The header comment lists what the exec commands can do, so I extend it to mention going back to the previously selected weapon. Then it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Base for items that a HumanPawn holds and fires. Exec commands choose a weapon by group index
- * (directly, or next or previous with wrap-around) and start or stop a fire mode. Methods prefixed
- * Server forward themselves through NetCall when not on the server. The server then checks the
- * holder, and Tick drives each WeaponFire's cooldown. Holder comes from Owner at creation, and the
- * first weapon created for an empty hand becomes selected.
+ * (directly, or next or previous with wrap-around), go back to the weapon selected before the
+ * current one, and start or stop a fire mode. Methods prefixed Server forward themselves through
+ * NetCall when not on the server. The server then checks the holder, and Tick drives each
+ * WeaponFire's cooldown. Holder comes from Owner at creation, and the first weapon created for an
+ * empty hand becomes selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		}
 
 		public HumanPawn Holder { get; protected set; }
+
+		/// <summary>
+		/// The weapon that was selected just before this one, kept so LastWeapon can switch back to
+		/// it. Set whenever a switch moves the selection from another weapon to this one; null until
+		/// then, and cleared when that weapon is destroyed.
+		/// </summary>
+		public Weapon LastSelectedWeapon { get; protected set; }
 
 		public override void Tick(float InDeltaTime)
 		{
@@ -71,9 +79,18 @@
 		protected override void Destroyed()
 		{
 			base.Destroyed();
+			LastSelectedWeapon = null;
 			// Clears the holder's selection if this weapon was the one selected.
 			if (!Holder.IsDisposed && Holder.Weapon == this)
 				SwitchWeapon(null);
+			// Other weapons must not offer to switch back to this one.
+			if (!Holder.IsDisposed)
+				for (Item CurrentItem = Holder.Inventory; CurrentItem != null; CurrentItem = CurrentItem.NextItem)
+				{
+					Weapon CurrentWeapon = CurrentItem as Weapon;
+					if (CurrentWeapon != null && CurrentWeapon.LastSelectedWeapon == this)
+						CurrentWeapon.LastSelectedWeapon = null;
+				}
 		}
 
 		/// <summary>
@@ -111,6 +128,20 @@
 			return SelectedWeapon;
 		}
 
+		/// <summary>
+		/// Returns LastSelectedWeapon if it is another weapon of the same holder that is still in the
+		/// holder's inventory, or null otherwise.
+		/// </summary>
+		protected Weapon FindLastSelectedWeapon()
+		{
+			if (LastSelectedWeapon == null || LastSelectedWeapon == this || LastSelectedWeapon.Holder != Holder)
+				return null;
+			for (Item CurrentItem = Holder.Inventory; CurrentItem != null; CurrentItem = CurrentItem.NextItem)
+				if (CurrentItem == LastSelectedWeapon)
+					return LastSelectedWeapon;
+			return null;
+		}
+
 		protected void SwitchWeapon(Weapon InWeapon)
 		{
 			// Does nothing for the current weapon and refuses a weapon held by another pawn.
@@ -122,6 +153,9 @@
 				Holder.Weapon.StopAllFireModes();
 				Holder.Weapon.OnUnselected();
 			}
+			// Remembers the outgoing weapon on the incoming one, so LastWeapon can return to it.
+			if (InWeapon != null && Holder.Weapon != null)
+				InWeapon.LastSelectedWeapon = Holder.Weapon;
 			Holder.Weapon = InWeapon;
 			Holder.Weapon?.OnSelected();
 			// A client applies the change locally and also asks the server to make it.
@@ -169,6 +203,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Switches back to the weapon that was selected before this one; does nothing if there is
+		/// none or it is no longer in the holder's inventory. Used twice in a row, it toggles between
+		/// two weapons.
+		/// </summary>
+		[ExecMethod]
+		public virtual bool LastWeapon()
+		{
+			Weapon SelectedWeapon = FindLastSelectedWeapon();
+			if (SelectedWeapon != null)
+				SwitchWeapon(SelectedWeapon);
+			return true;
+		}
+
 		[ExecMethod]
 		public virtual bool Fire(byte InMode)
 		{
